Restoring a backup through the profile's Data property only writes the entries it contains. Sections and entries created since the backup stay, so the profile never returns to its saved state, and nothing fills in absent values without overwriting current ones. It is also all or nothing: one branch cannot be exported or restored alone.

Callers should be able to choose between merging, adding only what is missing, and full replacement, for a whole profile or for sections under a given root. Assigning Data must keep merging. A section with no name should survive the round trip, exported as "(Default)" like the unnamed entry.

The documented use of these profiles is backup: take Data from one profile, assign it to another. The getter collects every section into a DataSet, and the setter hands each table to SetData, which calls SetValue once per column of the first row. That is a pure merge. Nothing in this path ever removes anything, and the comment in the setter says as much.

For copying into an empty profile this is fine. For restoring it is not. Suppose the backup holds a section Pen with Width 2, and the live profile now has Pen with Width 5 and Style "dash", plus a section Pen\Old. Assigning Data sets Width to 2 and leaves both Style and Pen\Old in place. The result is neither the backup nor the live state.

The opposite need is just as plain. Shipping defaults into an existing profile should set Width only when the user has none. With the present loop, a default of 2 overwrites the user's 5, and the only way round it is for each caller to walk the tables by hand.

I want the caller to state the intent, so an enum with three values fits better than a pair of booleans, of which one combination would make no sense. Merge is today's behaviour, AddMissing writes only where there is no value, and Replace makes the profile match the data. The Data setter keeps its loop over SetData, so existing assignments continue to merge.

An obvious shortcut for replacement is to empty the profile and then assign Data. I reject it because it cannot be limited to a branch. At section level, calling RemoveSection before writing has a similar flaw: a hierarchical store probably drops nested sections together with their parent, so replacing Pen alone could take Pen\Colors with it. Within a section that the data does contain, I therefore remove stale entries one at a time.

The same concern dictates the order across sections. If Pen is absent from the data but Pen\Colors is present, removing Pen after writing Pen\Colors could destroy what was just restored. So all stale sections go first and every table is written afterwards. Whatever a removal sweeps away early is rewritten from the data, because Replace writes every imported entry whether or not it differs.

Removing first also helps with stores that ignore case. My stale test is an exact comparison, so a live entry width counts as stale against an imported Width. Removing it and then writing Width ends with one correct value in either kind of store. The reverse order could delete the new value.

For AddMissing I need to know whether an entry exists. Comparing names from GetEntries has the same case problem, and here it would be harmful, since a false "missing" overwrites the user's value. I ask GetValue instead and treat null as missing, which lets the store apply its own idea of a name. In the example, Width stays at 5 because GetValue returns something, while an imported Height that the profile lacks is written.

Branches reuse the rule of GetSections with a root: a section belongs when it begins with the root text. Root "Pen" therefore covers Pen and Pen\Colors, and also Pencil. That last one is slightly surprising, but the rule exists already, and export and import must agree on it. If only the import used a stricter rule, a branch export could contain tables that its own restore ignores. I move the test into one helper that all three share, and the results of GetSections stay as they are.

With a root given, tables outside the branch are ignored and live sections outside it are never touched. That allows one branch to be restored from a complete backup. An empty root matches every section, so the whole-profile import and the Data getter are simply the empty-root case. The getter still returns null when the section list is null, and the set is still named from Id.

That null list matters for replacement too. A profile with nothing stored yet may well report no list, and restoring into exactly such a profile is a normal use. Replace treats null as nothing to remove and goes on to write. A table without a row needs a decision as well: SetData writes nothing for it today, and under Replace I read it as a section without entries, so its live entries are removed. A section with no entries cannot be created by an import, because only SetValue writes.

Replacement exposes a gap that merging partly hid. ADO.NET gives an unnamed table a generated name such as Table1 when it joins a DataSet, so the section with an empty name is restored as a section called Table1. With Replace, the unnamed section would also be removed as stale. Columns already have a placeholder for the empty entry name, so I give tables the same "(Default)" and map it back when a table is imported by its own name. The cost is that a section literally called "(Default)" now lands in the unnamed one, and a profile holding both fails on export with a duplicate table name instead of mixing them. Older exports containing Table1 import as they do now.

The overloads of SetData matter to subclasses. ProfileStack overrides both existing ones along with the primitives, so Merge and Replace do their writing through the two-argument overload and the removals go through RemoveSection and RemoveEntry. AddMissing on a stack asks the stack's own GetValue, which probably means that a value supplied by a lower profile counts as present. That seems right for defaults, but it should be checked there.

Replacement is not atomic. If a write throws halfway, the stale data is already gone, and I see no general way to roll back over these primitives, so the documentation advises exporting first. I also leave Buffering to the caller, since opening it inside the import could nest with one the caller already holds, and whether every profile tolerates that would have to be checked.

Tests should pin down each mode on the Pen example: Merge keeps Style and Pen\Old, AddMissing keeps Width at 5, Replace leaves only Width 2. Further cases are a stale parent with an imported child in a store that deletes recursively, a rooted Replace that leaves Brush alone, Replace into a profile whose section list is null, a table without rows, and the unnamed section going out as "(Default)" and coming back under its empty name. An assignment to Data that removes nothing guards the existing contract.

@@ -14,6 +14,29 @@
 namespace Calbelia.Profile
 {
 /// <summary>
+/// Says what becomes of the data a profile already holds when other data is imported into it.
+/// </summary>
+public enum ImportMode
+{
+	/// <summary>
+	/// Write every imported entry over the current one and leave all other entries and sections
+	/// alone. This is what assigning BaseProfile.Data does.
+	/// </summary>
+	Merge,
+
+	/// <summary>
+	/// Write only the imported entries that have no value yet, so no current value changes.
+	/// </summary>
+	AddMissing,
+
+	/// <summary>
+	/// Keep the imported entries and no others: sections and entries that the data does not
+	/// contain are removed.
+	/// </summary>
+	Replace
+}
+
+/// <summary>
 /// Abstract base class for all profile classes.
 /// </summary>
 public abstract class BaseProfile : IProfile
@@ -23,6 +46,11 @@
 	/// through a DataTable; GetEntryName maps it back case-insensitively.
 	/// </summary>
 	protected const string DefaultColumnName = "(Default)";
+	/// <summary>
+	/// Table name standing in for the empty section name. A DataSet would otherwise give the unnamed
+	/// table a generated name, and the section would be imported under that name.
+	/// </summary>
+	protected const string DefaultTableName = "(Default)";
 	[NonSerialized] protected static Diagnostics.Log.Log Log = new Diagnostics.Log.Log();
 
 ///<summary>IProfile method you must implement</summary>
@@ -55,6 +83,15 @@
 ///
 ///		object o = source.Data;
 ///		target.Data = (DataSet)o;
+///	</code>
+///
+///	Assigning Data merges. To bring a profile back to exactly what such a backup holds, or to add
+/// only what it lacks, use ImportData:
+///
+///	<code>
+///		DataSet backup = profile.ExportData("Pen");
+///		... the sections beginning with "Pen" are changed ...
+///		profile.ImportData("Pen", backup, ImportMode.Replace);
 ///	</code>
 /// </summary>
 	public virtual IProfile AllUsers { get { return (Id.Principal == Principal.AllUsers) ? (IProfile)this : CreateSibling(Principal.AllUsers); } }
@@ -160,8 +197,37 @@
 	}
 
 /// <summary>Uses a table as we got from GetData to set a single row into the section that is the table's name.</summary>
-	public virtual void SetData(DataTable table) { SetData(table.TableName, table); }
+	public virtual void SetData(DataTable table) { SetData(GetSectionName(table), table); }
 	public virtual void SetData(string section, DataTable table)
+	{
+		WriteData(section, table, false);
+	}
+
+/// <summary>Sets a single row into the section, treating the section's current entries as the mode
+/// says. Other sections are never touched, not even those nested below this one.</summary>
+	public virtual void SetData(string section, DataTable table, ImportMode mode)
+	{
+		switch(mode) {
+			case ImportMode.Merge:
+				SetData(section, table);
+				break;
+			case ImportMode.AddMissing:
+				WriteData(section, table, true);
+				break;
+			case ImportMode.Replace:
+				// Removing comes first: where names ignore case, removing "width" after writing
+				// "Width" would lose the new value.
+				RemoveStaleEntries(section, table);
+				SetData(section, table);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
+/// <summary>Writes the first row of the table into the section, optionally skipping the entries that
+/// already have a value.</summary>
+	private void WriteData(string section, DataTable table, bool onlyMissing)
 	{
 		DataRowCollection rows = table.Rows;
 		// An empty table writes nothing; otherwise only the first row is used and any further rows
@@ -171,7 +237,11 @@
 		DataRow row = rows[0];
 		foreach(DataColumn column in table.Columns) {
 			// GetEntryName turns the DefaultColumnName column back into the empty entry.
-			SetValue(section, GetEntryName(column), row[column]);
+			string entry = GetEntryName(column);
+			// GetValue decides what is missing rather than a comparison of names, so that the
+			// store's own rules for matching names apply.
+			if(onlyMissing && GetValue(section, entry) != null) continue;
+			SetValue(section, entry, row[column]);
 		}
 	}
 
@@ -180,27 +250,21 @@
 /// that is the data.
 ///
 /// The Set accessor performs the inverse operation: each DataTable is written into the section that is
-/// the table's name, using the first row for the entry values.</summary>
+/// the table's name, using the first row for the entry values. The section with an empty name travels
+/// as the table DefaultTableName.
+///
+/// Setting merges into what the profile holds; ImportData offers the other modes.</summary>
 	public virtual DataSet Data
 	{
 		get
 		{
-			string[] sections = GetSections();
-			// A null section list gives a null DataSet rather than an empty one.
-			if(sections == null) return null;
-
-			// The set is named after Id.ToString() and holds one table per section, in GetSections
-			// order.
-			DataSet set = new DataSet(Id.ToString());
-			foreach(string section in sections) {
-				set.Tables.Add(GetData(section));
-			}
-			return set;
+			// Every section begins with the empty root.
+			return ExportData(string.Empty);
 		}
 		set
 		{
-			// Each table is written under its own name; entries absent from the tables are left
-			// untouched, since only SetValue is called.
+			// Each table is written into the section it is named after; entries absent from the
+			// tables are left untouched, since only SetValue is called.
 			foreach(DataTable table in value.Tables) {
 				SetData(table);
 			}
@@ -208,6 +272,63 @@
 	}
 #endregion
 
+#region Export and import of sections (you can use these)
+/// <summary>Return the data of all the sections that begin with the <i>rootSection</i>, in the form
+/// that Data has for the whole profile.</summary>
+	public virtual DataSet ExportData(string rootSection)
+	{
+		string[] sections = GetSections();
+		// A null section list gives a null DataSet rather than an empty one.
+		if(sections == null) return null;
+
+		// The set is named after Id.ToString() and holds one table per section, in GetSections
+		// order.
+		DataSet set = new DataSet(Id.ToString());
+		foreach(string section in SelectSections(sections, rootSection)) {
+			DataTable table = GetData(section);
+			if(table.TableName.Length == 0)
+				table.TableName = DefaultTableName;
+			set.Tables.Add(table);
+		}
+		return set;
+	}
+
+/// <summary>Import a DataSet as we got from Data or ExportData into the whole profile.</summary>
+	public virtual void ImportData(DataSet data, ImportMode mode)
+	{
+		ImportData(string.Empty, data, mode);
+	}
+
+/// <summary>Import only the sections that begin with the <i>rootSection</i>. Tables for other sections
+/// are ignored, and the profile's other sections are left alone in every mode, so one branch can be
+/// restored from the backup of a whole profile.
+///
+/// ImportMode.Replace removes before it writes and can't be undone if a write fails, so export the
+/// sections first if they matter. Wrap the call in using(profile.Buffering) as for any series of
+/// writes.</summary>
+	public virtual void ImportData(string rootSection, DataSet data, ImportMode mode)
+	{
+		ArrayList tables = new ArrayList();
+		ArrayList sections = new ArrayList();
+		foreach(DataTable table in data.Tables) {
+			string section = GetSectionName(table);
+			if(IsBelowRoot(section, rootSection)) {
+				tables.Add(table);
+				sections.Add(section);
+			}
+		}
+
+		// All removals precede all writes: a store may drop nested sections along with a stale
+		// parent, and those that are part of the data are then written again below.
+		if(mode == ImportMode.Replace)
+			RemoveStaleSections(rootSection, sections);
+
+		for(int i = 0; i < tables.Count; ++i) {
+			SetData((string)sections[i], (DataTable)tables[i], mode);
+		}
+	}
+#endregion
+
 #region Derived utility methods (you could use these)
 /// <summary>Return true only if entry in section exists.</summary>
 	public virtual bool HasEntry(string section, string entry)
@@ -233,15 +354,7 @@
 /// <summary>Find all the sections that begin with the <i>rootSection</i>.</summary>
 	public virtual string[] GetSections(string rootSection)
 	{
-		string[] sections = GetSections();
-		ArrayList foundSections = new ArrayList();
-		foreach(string section in sections) {
-			// IndexOf == 0 means the section starts with rootSection, so root "Pen" matches both
-			// "Pen" and "Pen\Colors", and an empty root matches every section.
-			if(section.IndexOf(rootSection) == 0)
-				foundSections.Add(section);
-		}
-		return (string[])foundSections.ToArray(typeof(string));
+		return SelectSections(GetSections(), rootSection);
 	}
 
 /// <summary>Clear the whole profile. You should remove all data in the profile and leave it ready
@@ -333,6 +446,67 @@
 	}
 #endregion
 
+#region Private methods
+/// <summary>The one rule for which sections a root covers, shared by lookup, export and import.</summary>
+	private static bool IsBelowRoot(string section, string rootSection)
+	{
+		// IndexOf == 0 means the section starts with rootSection, so root "Pen" matches both
+		// "Pen" and "Pen\Colors", and an empty root matches every section.
+		return section.IndexOf(rootSection) == 0;
+	}
+
+	private static string[] SelectSections(string[] sections, string rootSection)
+	{
+		ArrayList foundSections = new ArrayList();
+		foreach(string section in sections) {
+			if(IsBelowRoot(section, rootSection))
+				foundSections.Add(section);
+		}
+		return (string[])foundSections.ToArray(typeof(string));
+	}
+
+/// <summary>Return the section a table belongs to, the counterpart of GetEntryName for columns.</summary>
+	private static string GetSectionName(DataTable table)
+	{
+		string name = table.TableName;
+		return (string.Compare(name, DefaultTableName, true, CultureInfo.InvariantCulture) == 0) ? string.Empty : name;
+	}
+
+/// <summary>Remove the sections below the root that are not among the imported ones.</summary>
+	private void RemoveStaleSections(string rootSection, ArrayList importedSections)
+	{
+		string[] sections = GetSections();
+		// Without a section list there is nothing to remove.
+		if(sections == null) return;
+
+		foreach(string section in SelectSections(sections, rootSection)) {
+			if(!importedSections.Contains(section))
+				RemoveSection(section);
+		}
+	}
+
+/// <summary>Remove the section's entries that the table has no value for.</summary>
+	private void RemoveStaleEntries(string section, DataTable table)
+	{
+		string[] sections = GetSections();
+		if(sections == null || Array.IndexOf(sections, section) < 0) return;
+
+		// A table without a row holds no values, so then every entry of the section is stale.
+		ArrayList importedEntries = new ArrayList();
+		if(table.Rows.Count > 0) {
+			foreach(DataColumn column in table.Columns) {
+				importedEntries.Add(GetEntryName(column));
+			}
+		}
+
+		// Entries go one by one, since RemoveSection might take nested sections along.
+		foreach(string entry in GetEntries(section)) {
+			if(!importedEntries.Contains(entry))
+				RemoveEntry(section, entry);
+		}
+	}
+#endregion
+
 #region Private classes
 	class DummyBuffering : IDisposable
 	{
